When two revisions match in major and minor number, the bootloader comparison works out the letter suffix order twice, and the second pass runs on strings the first has already shortened. It only works because the shortened remainder happens to keep the same sign. Make the letter comparison a single, side-effect-free step, with every comparison result staying as it is today.

Once the minors match, CompareRevisionGlobal calls CompareRevisionLetter to ask whether the result is above zero, then calls it again to ask whether it is below zero, and returns 0 if neither holds. Both calls pass the letter strings by ref, and the helper overwrites them with Substring(1) each time the leading characters agree. The second question is therefore asked about different strings from the first. A comment has to explain why that is harmless, which suggests the shape is wrong even though the answers are right.

The cause is the ref parameters. Nothing needs the stripped strings afterwards: CompareRevisionGlobal takes its letters by value, so the shortening never reaches its callers, and the only thing it affects is the repeated call. If the helper takes plain strings and hands the two remainders straight to its recursive call, it becomes an ordinary comparison. Its result is already 1, -1 or 0, the same convention CompareRevisionGlobal uses, so it can be returned directly instead of being translated through two conditions.

I could keep the ref parameters and store the first result in a local, which would remove the double call but leave a comparison that modifies its inputs. I could also turn the recursion into an indexed loop, but these suffixes are probably only a character or so long, and that would rewrite the ranking rules for little gain. Keeping the recursion leaves those rules recognisable. Since each branch before the recursive step returns, the else nesting around it can go as well.

Take equal majors and minors with node letters ab and file letters ac. Today the first call strips the a, finds b below c and gives -1; the test for above zero fails, the second call compares b with c, gets -1 again, and the method returns -1. With the new lines one call strips the a, compares b with c, and its -1 is returned at once. For a against ab, the first call today reduces the pair to an empty string and b, and the empty side ranks higher, so the answer is 1. The single call follows the same path and also gives 1.

That last ranking looks surprising, but it is documented and must not be swapped for a standard string comparison, which would put a below ab. The equal case deserves the most care: today an explicit return 0 covers it, while afterwards the value comes from the helper once both strings are used up, so a test should pin a against a, and two empty suffixes, to exactly 0. Tests should also cover ab against ac, the reverse order, and an empty suffix on either side. CanBootloader.cs checks the result for both below and above zero, so a changed sign would matter there. The public signature stays the same, and the helper is private, so no caller has to change.

@@ -36,18 +36,7 @@
                 }
                 if (nodeSwRevMinorNumber == fileSwRevMinorNumber)
                 {
-                    // CompareRevisionLetter strips the common prefix from both copies through ref,
-                    // so the second call works on the remainder and yields the same sign, since
-                    // the first differing character or the emptiness of one side is still there.
-                    if (CompareRevisionLetter(ref nodeSwRevLetter, ref fileSwRevLetter) > 0)
-                    {
-                        return 1;
-                    }
-                    if (CompareRevisionLetter(ref nodeSwRevLetter, ref fileSwRevLetter) < 0)
-                    {
-                        return -1;
-                    }
-                    return 0;
+                    return CompareRevisionLetter(nodeSwRevLetter, fileSwRevLetter);
                 }
                 return -1;
             }
@@ -217,12 +206,12 @@
         }
 
         /// <summary>
-        /// Compares letter strings character by character and consumes matching leading characters
-        /// from both ref arguments. An empty string ranks above a non-empty one, so an empty node
+        /// Compares letter strings character by character; while the leading characters match, the
+        /// remainders are compared. An empty string ranks above a non-empty one, so an empty node
         /// letter against file a gives 1, and a against ab also gives 1 once the common a is
         /// stripped.
         /// </summary>
-        private static int CompareRevisionLetter(ref string nodeSwRevLetter, ref string fileSwRevLetter)
+        private static int CompareRevisionLetter(string nodeSwRevLetter, string fileSwRevLetter)
         {
             if (nodeSwRevLetter.Length > 0)
             {
@@ -232,16 +221,11 @@
                     {
                         return 1;
                     }
-                    else if (nodeSwRevLetter[0] < fileSwRevLetter[0])
+                    if (nodeSwRevLetter[0] < fileSwRevLetter[0])
                     {
                         return -1;
                     }
-                    else
-                    {
-                        nodeSwRevLetter = nodeSwRevLetter.Substring(1);
-                        fileSwRevLetter = fileSwRevLetter.Substring(1);
-                        return CompareRevisionLetter(ref nodeSwRevLetter, ref fileSwRevLetter);
-                    }
+                    return CompareRevisionLetter(nodeSwRevLetter.Substring(1), fileSwRevLetter.Substring(1));
                 }
                 return -1;
             }
